Give every language a usable culture when its texts load. Today only "de" and "en" get one. Any other code ends in a logged error that doesn't even name the language, and number and date formats stay those of whatever was loaded before, so Japanese texts can show German decimals.

Any language the platform knows should get matching formats. Regional codes such as "pt-BR" or "pt_BR" should keep their region, and letter case should not matter. If no culture can be found, log an error naming the code and use neutral invariant formats. German and English must behave as now.

OnInitializeLoading starts from a culturename of "--" and replaces it in two cases only: an exact "de" becomes "de-DE" and an exact "en" becomes "en-US". Every other language goes to the CultureInfo constructor as "--". That is not a culture name, so the constructor is expected to throw. The catch logs the failure and does nothing else, so both lbase.ci and the thread culture keep whatever they held before.

That matters because the texts and the formats drift apart. The dictionary is cleared just above, so the previous language's texts are gone, while its number and date formats survive. The log entry doesn't help much either: it reports culture "--" whether the language was French, Japanese or a typo. The caller sets LanguageToLoad from a plain lang string, so nothing at that point limits the loader to the two codes it handles.

The smallest fix would be more else-if branches, but that repeats the weakness, because each new translation would need a code change before its formats work. The platform already knows which culture belongs to a language code, so I let it answer through CultureInfo.CreateSpecificCulture. I prefer that to calling the constructor with the bare code, since "ja" alone is a neutral culture and older runtimes refuse a neutral culture as a thread's CurrentCulture. CreateSpecificCulture turns it into a regional one such as ja-JP.

I still keep a short table, PreferredCultures, for languages spread over several regions. "de" and "en" sit there with exactly the names they have today, so their result doesn't depend on a platform default. Spanish, French and Portuguese get a fixed choice for the same reason. The Chinese codes are there because runtimes have not always agreed on the neutral names "zh", "zh-Hans" and "zh-Hant". The table ignores case, so "DE" now resolves to de-DE, whereas the present comparison sends it to "--".

Regional codes need some care. The data file is named after the language code, so someone may well have a file with an underscore in its name. ResolveCulture therefore replaces underscores with hyphens for the culture lookup only, and LanguageToLoad itself keeps its value. An exact code is tried first, so "pt-PT" stays European Portuguese and is not swallowed by the "pt" entry. If the platform rejects a region, the method drops the part after the last hyphen and tries again, so a rejected "de-XX" ends up as de-DE. Some newer runtimes accept invented regions without complaint; in that case the first attempt simply succeeds.

Take "ja" loaded after "de". Under the present lines culturename stays "--", the constructor presumably throws, and the thread remains on de-DE, so 1.5 formats as "1,5" beside Japanese text. Under the new lines "ja" is not in the table, CreateSpecificCulture returns ja-JP, and the same value formats as "1.5". With "pt_BR" the present lines fail in the same way, while the new ones look up "pt-BR" and get Brazilian formats.

When nothing can be resolved, I have to choose between leaving the culture alone and setting something definite. Leaving it alone is what makes the result depend on load order, so the catch now assigns CultureInfo.InvariantCulture to both lbase.ci and the thread. This is a visible difference on a first load too: a device culture that survives the failure today would be replaced by the invariant one. I accept that, because the outcome is then the same on every device. The error is still logged through MCPIF.LogError with the same opening words, but it now carries the language code instead of "--".

The lookup stays inside the existing try. A null LanguageToLoad fails on the Replace call, lands in the same catch and is logged, so it still doesn't escape from this method. An empty string is slightly different: CreateSpecificCulture treats it as the invariant culture, so it ends in the same state as the fallback but without a log entry. The retry in ResolveCulture catches only ArgumentException, which covers unknown culture names, and rethrows once no usable prefix is left. Each retry works on a shorter string, so the recursion always ends.

One consequence reaches beyond this method. More languages now really change the thread culture, so code that parses or formats numbers without naming a culture will meet more variants. German already brings the decimal comma, so that much is not new, but Turkish also has its own casing rules for the letter i. Whether anything elsewhere relies on culture-sensitive ToLower or ToUpper for keys still has to be checked before a Turkish translation ships.

A test should pin de-DE for "de" and en-US for "en", on both lbase.ci and the thread culture. It should also cover "ja" giving ja-JP, "pt_BR" giving pt-BR, "pt-PT" keeping its region and "DE" matching "de". The most valuable case is a sequence: load "de", then a malformed code such as "--", and expect the invariant culture plus one logged error containing that code. Malformed is safer there than merely unknown, because runtimes differ on which unknown names they accept.

@@ -3,6 +3,9 @@
  * hooks. The data file is the language code plus ".xml", the root node is "texts", and in combined
  * files the node whose language attribute matches is chosen. Each text node becomes a LocaEntry
  * under its key attribute.
+ * Loading a language also switches the culture used for numbers and dates: regional codes keep
+ * their region, plain codes get the preferred or default region of the language, and codes
+ * without any known culture get the invariant culture.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,12 +15,28 @@
 
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 
 using PRIVIVAN.Model;
 using PRIVIVAN;
 
 public class CraftyLocalizationLoader : AbstractSettingsLoader
 {
+    // Cultures for languages that are spoken in several regions, so that the choice does not
+    // depend on the platform. Languages missing here get the platform's default region.
+    private static readonly Dictionary<string, string> PreferredCultures =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "de", "de-DE" },
+        { "en", "en-US" },
+        { "es", "es-ES" },
+        { "fr", "fr-FR" },
+        { "pt", "pt-BR" },
+        { "zh", "zh-CN" },
+        { "zh-Hans", "zh-CN" },
+        { "zh-Hant", "zh-TW" }
+    };
+
     public string LanguageToLoad
     {
         get;
@@ -49,26 +68,18 @@
 		lbase.MDictionary.Clear();
 
 		string language = LanguageToLoad;
-		string culturename = "--";
-		// Only "de" and "en" map to named cultures; other codes try "--". If construction throws,
-		// the error goes to MCPIF.LogError, and ci and the thread culture stay unchanged.
-		if (language == "de")
-		{
-			culturename = "de-DE";
-		}
-		else if (language == "en")
-		{
-			culturename = "en-US";
-		}
-
+		// If no culture is found, the error goes to MCPIF.LogError and the invariant culture
+		// applies, so that the formats of the previously loaded language never stay active.
 		try
 		{
-			lbase.ci = new CultureInfo(culturename);
+			lbase.ci = ResolveCulture(language);
 			Thread.CurrentThread.CurrentCulture = lbase.ci;
 		}
 		catch (System.Exception x)
 		{
-			MCPIF.LogError( "Failed initializing culture " + culturename + ": "+x.Message);
+			MCPIF.LogError( "Failed initializing culture " + language + ": "+x.Message);
+			lbase.ci = CultureInfo.InvariantCulture;
+			Thread.CurrentThread.CurrentCulture = lbase.ci;
 		}
 		
 	}
@@ -88,6 +99,35 @@
 		}
     }
 
+    // Returns a region-specific culture for a language code such as "ja", "pt-BR" or "pt_BR".
+    // Throws if neither the code nor any shorter prefix of it names a culture.
+    private static CultureInfo ResolveCulture(string language)
+    {
+		string code = language.Replace('_', '-');
+
+		string preferred;
+		if (PreferredCultures.TryGetValue(code, out preferred))
+		{
+			return new CultureInfo(preferred);
+		}
+
+		try
+		{
+			// Neutral cultures cannot be set on a thread in every runtime, specific ones can.
+			return CultureInfo.CreateSpecificCulture(code);
+		}
+		catch (System.ArgumentException)
+		{
+			// Unknown region: retry without the last part, "de-XX" becomes "de".
+			int cut = code.LastIndexOf('-');
+			if (cut <= 0)
+			{
+				throw;
+			}
+			return ResolveCulture(code.Substring(0, cut));
+		}
+    }
+
     protected override XmlNode OnSelectNodeFromCombined(XmlNode root, string fullFilePath)
     {
 		return SelectNodeFromCombinedByStringAttribute (root, fullFilePath, "language", LanguageToLoad);
